On a machine with two identical graphics cards, the hardware string shows only one of them, because adapters repeating a description are dropped. A reader cannot tell a one-card machine from a two-card one, nor see a same-named card with a different memory size. Callers should be able to ask GetGraphicInfo1 for repeats to be counted: "#name x2(size)" for matching cards, a separate entry when the memory size text differs, and a trace line for each counted repeat. Callers that do not ask must get exactly today's string, including partial results after a failure.

GetGraphicInfo1 enumerates the DXGI adapters and keeps a set of descriptions called seen. When an adapter's description is already in that set, the loop disposes it, advances index and continues. Nothing about the repeat survives: not its existence, not its memory size, not even a trace line. The comment there says so openly: two cards reporting the same name contribute a single entry.

That is a reasonable default for a short label, but it loses a fact the string is meant to carry. A machine with two equal cards and a machine with one produce the same text. Worse, if the second card reports the same description but a different amount of dedicated memory, the string shows the first size as though it were the whole story.

Let N be the short name and M the memory text for a description D. With two adapters that both report D and the same non-zero memory, the present lines append "#N(M)" on the first and skip the second, so the caller's string grows by "#N(M)". With counting requested I want "#N x2(M)". With counting not requested it has to stay "#N(M)", character for character.

The second example is the mixed one: D with memory text M1, then a different adapter E with short name P and size M2, then D again with size M3. Today the result is "#N(M1)#P(M2)", and M3 never appears. With counting it becomes "#N(M1)#P(M2)#N(M3)", because folding M3 into the first entry would claim two cards of size M1, which is false.

The choice has to be opt-in. SoftwareDetailInfo.cs calls GetGraphicInfo1 with only the ref HardwareConfig argument, and what that string feeds afterwards still has to be checked before its content could change. There is also a technical reason: some drivers probably expose an additional adapter under the same description, and counting that by default would invent a second card. So I give the method an optional bool, countIdentical, defaulting to false. The existing call compiles as it stands and keeps its result.

An optional parameter does alter the compiled signature, so any assembly that calls the method has to be rebuilt along with this one. The program is probably built as a whole, so I accept that. A second public method that repeats the enumeration would avoid it, but two loops over the same adapter list would drift apart, and the decision about repeats sits in the middle of the loop anyway.

The awkward part is timing. The present code appends the name and size to HardwareConfig as soon as it meets an adapter, when it cannot yet know whether a twin follows. Patching a count into text already written would mean searching a string that may also hold whatever the caller put there first. I prefer to collect small entries during the loop and write them out once the enumeration is over.

Collecting first creates a trap with failures. Today an exception ends the enumeration and whatever was already appended stays in the caller's string. If I wrote the entries at the end of the try block, an exception on the third adapter would lose the first two. So the list is created before the try and written out after the catch, which means every adapter recorded before the failure still reaches the caller. The comment in the catch block has to say that instead of talking about text already appended.

What identifies an entry matters too. I match on the full description plus the formatted memory text. Matching on the short name would be wrong, since shortening can plausibly give two different descriptions the same result, and a count would then merge unlike cards. Using the formatted text rather than raw bytes means two cards whose byte counts differ only below the displayed precision are still counted together, which is what someone reading the string expects.

The count goes between the name and the opening parenthesis, and only when it is above one. That keeps the '#' at the start of each entry and the parenthesised size at its end, so anything that splits on those marks still finds both. A single card looks the same in either mode, and "x1" never appears.

Adapters with zero dedicated memory add nothing to the string today, and that rule holds for repeats as well: the duplicate branch records only when DedicatedVideoMemory is above zero. There is one small consequence in counting mode. If the first adapter with a description reports zero and a later one reports a real size, the later one gets an entry, whereas the default mode keeps skipping it. That suits a caller who asks for repeats to be considered.

Order is preserved because entries are kept in a list and each new one goes to the end; a counted repeat raises the number on the entry that already exists. In the default mode the duplicate branch never records anything, so each entry keeps a count of one and the output is the same concatenation as before. With no qualifying adapter at all the list is empty and HardwareConfig is not touched, so even a null passed in remains null.

Tracing needs a little thought. A repeat currently leaves no trace line, and in the default mode I leave it that way. When a repeat is counted, one line with its description and size goes to the trace, so the number in the string can be checked against the log. The existing lines for first-seen adapters stay where they are, after the point where the entry is recorded.

Real adapter lists cannot be arranged in a test, so the checks worth having sit on recording and formatting: one card gives "#N(M)", two equal cards give "#N x2(M)", equal descriptions with different size texts give two entries in first-seen order, and text already in HardwareConfig stays in front. Since those helpers are private, a test would have to reach them by reflection or by a later change of visibility. On a real machine, the default call should be compared with the string it produces now.

@@ -1,8 +1,9 @@
 /*
  * Builds a short hardware string that describes the machine's display adapters, and shortens raw
- * adapter names for that string. GetGraphicInfo1 walks the DXGI adapter list and skips repeated
- * descriptions. For each adapter with dedicated video memory, it appends a '#'-prefixed short name
- * and a formatted memory size to the caller's string. SimplifyGpuName does the shortening: it
+ * adapter names for that string. GetGraphicInfo1 walks the DXGI adapter list and by default skips
+ * repeated descriptions; on request it counts them instead. For each kept adapter with dedicated
+ * video memory, it appends a '#'-prefixed short name, the count when it is above one, and a
+ * formatted memory size to the caller's string. SimplifyGpuName does the shortening: it
  * strips decoration words, then tries a fixed sequence of regular expressions and returns the
  * first match.
  */
@@ -21,9 +22,18 @@
         /// <summary>
         /// Get Computer Graphics Config Info
         /// </summary>
-        public static void GetGraphicInfo1(ref string HardwareConfig)
+        /// <param name="HardwareConfig">String the adapter entries are appended to</param>
+        /// <param name="countIdentical">
+        /// false: adapters repeating a description are skipped.
+        /// true: repeats with the same memory size are counted, e.g. '#name x2(size)', and
+        /// repeats with another memory size get an entry of their own.
+        /// </param>
+        public static void GetGraphicInfo1(ref string HardwareConfig, bool countIdentical = false)
         {
             IDXGIAdapter1 adapter = default;
+            // Declared outside the try block so that the adapters recorded before a failure can
+            // still be written to HardwareConfig.
+            var entries = new List<AdapterEntry>();
             try
             {
                 using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
@@ -36,10 +46,16 @@
                 while (factory.EnumAdapters1(index, out adapter).Success)
                 {
                     var desc = adapter.Description1;
-                    // Adapters are deduplicated by description text only, so two cards reporting
-                    // the same name contribute a single entry.
+                    // Adapters are deduplicated by description text only. Unless countIdentical is
+                    // set, two cards reporting the same name contribute a single entry.
                     if (seen.Contains(desc.Description))
                     {
+                        if (countIdentical && desc.DedicatedVideoMemory > 0)
+                        {
+                            var repeatMemory = UnitTool.GetFileSizeString((long)desc.DedicatedVideoMemory, 1);
+                            RecordAdapter(entries, desc.Description, repeatMemory);
+                            Trace.TraceInformation($@"Graphics repeated: {desc.Description} ({repeatMemory})");
+                        }
                         adapter.Dispose();
                         index++;
                         continue;
@@ -48,12 +64,11 @@
                     string fullname = desc.Description;
                     var GraphicMemory = UnitTool.GetFileSizeString((long)desc.DedicatedVideoMemory, 1);
                     // Adapters reporting zero dedicated memory are still traced but add nothing to
-                    // HardwareConfig. With two qualifying adapters the string grows by
-                    // '#name1(size1)#name2(size2)'.
+                    // HardwareConfig. The text is written after the loop, because a later repeat
+                    // can still raise the count of this entry.
                     if (desc.DedicatedVideoMemory > 0)
                     {
-                        HardwareConfig += "#"+SimplifyGpuName(fullname);
-                        HardwareConfig += "(" + GraphicMemory + ")";
+                        RecordAdapter(entries, fullname, GraphicMemory);
                     }
 
                     Trace.TraceInformation(@"Grraphics Name: " + fullname + "\r\n");
@@ -66,11 +81,43 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the enumeration; whatever was already appended to
-                // HardwareConfig stays in the caller's string.
+                // Any exception ends the enumeration; the adapters recorded up to that point are
+                // still appended to HardwareConfig below.
                 Trace.TraceWarning($@"Get new graphics info error：{ex}");
             }
-        }
+
+            // With two different adapters the string grows by '#name1(size1)#name2(size2)'.
+            foreach (var entry in entries)
+            {
+                HardwareConfig += FormatEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Add an adapter to the entries, or raise the count of the entry it matches
+        /// </summary>
+        private static void RecordAdapter(List<AdapterEntry> entries, string description, string memoryText)
+        {
+            // The full description is compared, not the short name, because different adapters
+            // may be shortened to the same text.
+            var known = entries.Find(e => e.Description == description && e.MemoryText == memoryText);
+            if (known != null)
+            {
+                known.Count++;
+                return;
+            }
+            entries.Add(new AdapterEntry(description, SimplifyGpuName(description), memoryText));
+        }
+
+        /// <summary>
+        /// Format one entry as '#name(size)', or '#name xN(size)' for N identical adapters
+        /// </summary>
+        private static string FormatEntry(AdapterEntry entry)
+        {
+            var count = entry.Count > 1 ? " x" + entry.Count : string.Empty;
+            return "#" + entry.ShortName + count + "(" + entry.MemoryText + ")";
+        }
+
         /// <summary>
         /// 提取GPU核心型号
         /// </summary>
@@ -152,6 +199,25 @@
 
         }
 
+        /// <summary>
+        /// One '#' entry of the hardware string and the number of adapters it stands for
+        /// </summary>
+        private sealed class AdapterEntry
+        {
+            public AdapterEntry(string description, string shortName, string memoryText)
+            {
+                Description = description;
+                ShortName = shortName;
+                MemoryText = memoryText;
+                Count = 1;
+            }
+
+            public string Description { get; }
+            public string ShortName { get; }
+            public string MemoryText { get; }
+            public int Count { get; set; }
+        }
+
 
 
     }
